Onboarding analytics can identify a step only by its name and say how often the player failed. Nothing records where the step sits in the sequence, how many steps there are, whether the player skipped it, or which arrangement of the onboarding was shown. Drop-off therefore cannot be charted in step order, and figures mix whenever steps are reordered.

Please provide agreed column names for these four facts, and document what each one holds and how they relate to the existing step name and failure count. Existing column names must stay as they are. Filling the new columns in is separate work.

The class holds the column names for analytics events as string constants. For an onboarding step it offers two that fit: stepName, which identifies the step, and failCount, which the service adds to its onboarding columns. stepName is probably added there as well, since no other constant beside it looks meant for that. Neither carries a comment, so their meaning has to be guessed from the names.

The gap shows as soon as somebody wants a funnel. A step name has no order in it, so the query has to carry its own list of names in the right sequence, and that list goes stale whenever a step is renamed or moved. A failure count does not tell how the step ended either: a player who fails twice and then succeeds produces the same pair as one who fails twice and gives up. Since event code takes its column names from this class, agreeing on the names here is the first piece of work.

I want four facts: the position of the step, the number of steps, whether the step was skipped, and the version of the sequence. They become stepIndex, stepCount, isSkipped and onboardingVersion, each with text equal to its field name like the constants around them. The version matters more than it may seem. Position 3 in one arrangement and position 3 in a later one can be different steps, so a position without a version would quietly merge unrelated rows. The total is useful because a query can then recognise the last step without knowing the sequence.

The existing constants suggest some shortcuts that I reject. The position could be packed into stepName, as a prefix for instance, but that changes the values in a column that may already hold data and forces every query to take the text apart. The skip could go under status, but nothing beside that constant says what it holds, and other events may already give it a meaning. The version could go under level, but the service writes the player's experience level there, so the two would be confused. Separate columns keep each fact readable on its own.

The conventions have to be settled in the comments, because a constant cannot enforce them. I count stepIndex from 1, so that the last step is the one where stepIndex equals stepCount; counting from 0 would need a correction in every such query. A step shown again keeps its position, otherwise a retry would look like progress. isSkipped is to be written for finished steps too, as false, because then a missing value means only that the client did not write the column. onboardingVersion rises whenever steps are added, removed or reordered, and a mere change of wording inside a step leaves it alone.

Take a player who fails the second of five steps twice and then skips it, in version 3 of the sequence, with a step called swipe. With today's names the event can say stepName swipe and failCount 2, and no more. With the new names it can also say stepIndex 2, stepCount 5, isSkipped true and onboardingVersion 3. Another player who fails twice on that step and then completes it gives the very same two values today. With the new columns that row differs in isSkipped, which is false, so the two outcomes can be told apart.

The constants are kept in alphabetical order, and I follow that: isSkipped goes after isDebug, onboardingVersion between multipierUseCount and pantsId, and stepCount and stepIndex between status and stepName. The price is that related columns end up far apart. I therefore put a remark on the class that names the six onboarding columns together and says when positions may be compared. I also give failCount and stepName short comments, since their meaning now depends on their new neighbours.

Nothing that callers use today changes. failCount and stepName keep their names and texts, so the service's existing call that adds failCount compiles and writes the same column. No event gains a column merely because these constants exist; the onboarding code has to supply the values in a follow-up. Rows from before that will have no value in the new columns, and the version comment says to treat them as unknown instead of as a first version. Whoever fills the columns should also check that the column dictionary is emptied between steps, because adding a key twice to an ordinary Dictionary throws.

A test can pin down the contract by reading the public constants through reflection. Each text should equal its field name, no two texts should be equal, and the four new names should be present with exactly these spellings, because a later respelling would split a column in two. The meanings, such as counting from 1, can only be tested where the values are produced. That test belongs with the follow-up: the first step should give stepIndex 1, and the last should give a stepIndex equal to stepCount.

@@ -9,6 +9,14 @@
     /// <summary>
     /// Column names of the analytics events.
     /// </summary>
+    /// <remarks>
+    /// Alphabetical order scatters columns that belong together, so those of an onboarding event
+    /// are gathered here:
+    /// onboardingVersion and stepCount describe the sequence of steps the player was given,
+    /// stepIndex and stepName tell which step of that sequence the row is about,
+    /// failCount and isSkipped tell how that step went.
+    /// Compare stepIndex only between rows that have the same onboardingVersion.
+    /// </remarks>
     public static class TreasureDataEventKeys
     {
         /// <summary>
@@ -37,6 +45,10 @@
         /// </summary>
         public const string eventName = "eventName";
         public const string facebookDemo = "facebookDemo";
+        /// <summary>
+        /// How often the player failed. In an onboarding event it does not tell how the step
+        /// ended: a player can fail and still finish it, so isSkipped records that separately.
+        /// </summary>
         public const string failCount = "failCount";
         public const string focusUseCount = "focusUseCount";
         public const string frenzyUsedCount = "frenzyUsedCount";
@@ -50,11 +62,25 @@
         public const string hcRevivedCost = "hcRevivedCost";
         public const string hcRevivedCount = "hcRevivedCount";
         public const string isDebug = "isDebug";
+        /// <summary>
+        /// True when the player skipped the onboarding step, false when the player finished it.
+        /// Write it in both cases, so that a missing value only ever means that the client did not
+        /// write this column.
+        /// </summary>
+        public const string isSkipped = "isSkipped";
         public const string level = "level";
         public const string lifeUseCount = "lifeUseCount";
         public const string maxFrenzyMultipierObtained = "maxFrenzyMultipierObtained";
         public const string minFrenzyMultipierObtained = "minFrenzyMultipierObtained";
         public const string multipierUseCount = "multipierUseCount";
+        /// <summary>
+        /// Whole number that identifies the arrangement of onboarding steps the player was given.
+        /// Raise it whenever steps are added, removed or reordered; a change of wording inside a
+        /// step does not need a new number.
+        /// A row without a value comes from a client that did not write this column, so its
+        /// arrangement is unknown.
+        /// </summary>
+        public const string onboardingVersion = "onboardingVersion";
         public const string pantsId = "pantsId";
         public const string playerId = "playerId";
         public const string playerName = "playerName";
@@ -71,6 +97,21 @@
         public const string shirtId = "shirtId";
         public const string shoesId = "shoesId";
         public const string status = "status";
+        /// <summary>
+        /// Number of steps in the onboarding sequence the player was given. It is the same in every
+        /// row of one onboardingVersion, whichever step the row is about.
+        /// </summary>
+        public const string stepCount = "stepCount";
+        /// <summary>
+        /// Position of the step in the onboarding sequence, counted from 1, so the last step is the
+        /// one whose stepIndex equals stepCount.
+        /// A step that is shown again keeps its position, so a retry does not look like progress.
+        /// </summary>
+        public const string stepIndex = "stepIndex";
+        /// <summary>
+        /// Readable name of the step. It says nothing about the order of the steps; sort by
+        /// stepIndex for that.
+        /// </summary>
         public const string stepName = "stepName";
         public const string teamId = "teamId";
         public const string teamLeague = "teamLeague";
